In the image crop editor, turning the mouse wheel over the crop square does nothing, so mouse users must drag to resize it. Let the wheel grow or shrink the square when the pointer is on it; elsewhere, and during a drag, wheel input should behave as before.

The constructor subscribes the Stage to press, move, release and capture loss, and the control to KeyDown. None of these reacts to the wheel, so a turn over the square leaves Selection as it is. For a 1000x500 image, a notch up (delta 120) and a notch down (delta -120) both change nothing today. The wheel is the natural mouse gesture for adjusting size without aiming at a handle.

I want the Stage to listen for PointerWheelChanged and pass a signed amount to CropGeometry.ResizeAroundCentre, then go through SetSelection. Keeping the centre fixed suits the wheel better than ResizeFromHandle, which needs a particular handle. The amount is 2% of CropGeometry.ShorterSide per 120 units of delta. Assuming ShorterSide gives 500 for that image, a notch up passes 10 and a notch down passes -10. Scaling by the delta also serves touchpads: a delta of 30 passes 2.5 rather than a whole step. Up grows the square and down shrinks it. I expect ResizeAroundCentre to keep the result within the image and above a minimum size, but that still has to be checked there.

The main risk is taking the wheel from a scrolling container around the editor. I therefore hit-test first, with the tolerance GrabTolerance / _scale, and return without setting Handled when the result is None. Horizontal wheel input is left alone too. On the square the event is handled even if the size cannot change further, so a container does not suddenly start scrolling at the limit. If shrinking leaves the pointer outside the square, the next turn no longer resizes it; that follows from the same rule.

A drag needs care because _grabOffsetX and _grabOffsetY, set at press time, would no longer fit a square resized midway. While _activeHandle is not None, the wheel handler returns early, and the release handler sets it back to None. Tests should pin down growth and shrinkage for deltas of 120 and -120, a proportional result for 30, and no change or handling off the square, during a drag or before an image is loaded.

@@ -71,6 +71,7 @@
 		this.Stage.PointerReleased += this.OnStagePointerReleased;
 		// Losing capture ends the drag the same way a release does.
 		this.Stage.PointerCaptureLost += this.OnStagePointerReleased;
+		this.Stage.PointerWheelChanged += this.OnStagePointerWheelChanged;
 		this.KeyDown += this.OnKeyDown;
 		// Stage children and preview stay collapsed until an image is loaded.
 		this.SetAllVisible(false);
@@ -297,6 +298,25 @@
 		this.Stage.ReleasePointerCaptures();
 	}
 
+	private void OnStagePointerWheelChanged(object sender, PointerRoutedEventArgs e) {
+		// A resize in mid-drag would invalidate the grab offset taken at press time.
+		if (!this.IsImageLoaded || this._activeHandle != CropHandle.None) {
+			return;
+		}
+
+		var point = e.GetCurrentPoint(this.Stage);
+		var (imageX, imageY) = this.ToImage(point.Position);
+		// Off the square the event keeps routing, so a surrounding scroller can still use it.
+		if (point.Properties.IsHorizontalMouseWheel || CropGeometry.HitTest(this.Selection, imageX, imageY, GrabTolerance / this._scale) == CropHandle.None) {
+			return;
+		}
+
+		// One wheel notch is a delta of 120 and resizes by 2% of the shorter side; up grows.
+		var step = CropGeometry.ShorterSide(this._pixelWidth, this._pixelHeight) * 0.02 * point.Properties.MouseWheelDelta / 120;
+		this.SetSelection(CropGeometry.ResizeAroundCentre(this.Selection, step, this._pixelWidth, this._pixelHeight));
+		e.Handled = true;
+	}
+
 	/// <summary>
 	/// None and any unlisted handle fall back to the arrow cursor.
 	/// </summary>
